A product versions result made from a product ID has no version list at all, so adding the first version to it fails, and forgetting to assign a list silently produces XML without one. Callers should be able to supply the versions when creating the result, and to add them one by one with no preparation. Results that never receive versions must keep serializing as they do today.

The constructor that takes a product ID sets only ProductID, and its comment says so openly: Versions starts null, ToXml then writes no Versions element, and callers must assign the list first. Versions itself is a plain auto-property, so nothing creates the list on demand. Code that loops over products and wants to append each version has to remember to create the list before the loop. If it forgets, it either hits a null reference on the first Add or, when nothing is appended, sends out XML that lacks the element.

The obvious shortcut is to create an empty list inside the existing constructor. I don't want that, because it changes what an untouched result serializes to: a null list is left out, while an empty list should be written as an empty Versions element. Whoever reads that XML may treat the two differently, so the one-argument constructor keeps leaving Versions null. Creating the list in the property getter has the same drawback, since the serializer reads that getter. Instead I add a third constructor that takes the product ID and a sequence of versions, and an AddVersion method that creates the list only when the first version arrives.

The new constructor copies the sequence into its own list. It accepts any enumerable, including a query, and later changes to the caller's collection don't alter the result. An empty sequence gives an empty list rather than null, which lets a caller state explicitly that there are no versions. A null sequence raises ArgumentNullException from the List constructor, which I find better than quietly falling back to the null state; someone who wants that state already has the one-argument constructor. AddVersion appends at the end, so order is kept, and it works equally on a list that was assigned through the property. It does not look for duplicates, because nothing here says that two entries may not match.

Take the product "prod" and one SoftwareInformation called current. Today new GetProductVersionsResultModel("prod") followed by Versions.Add(current) throws a NullReferenceException, because Versions is null. With the new members, AddVersion(current) on the same object leaves Versions holding exactly one item, and passing "prod" with an array containing current gives the same content in one step. Existing callers create the object with the ID and set Versions in an object initializer; that still compiles and behaves the same, since the property and the old constructor body are untouched.

The comment on the old constructor has to change too, as assigning the list is no longer the only way to fill it. Tests should pin down that a result built from the ID alone still has null Versions, that two AddVersion calls keep their order, that the copied list is independent of its source, and that a version supplied either way survives a round trip through ToXml and FromXml.

@@ -20,11 +20,23 @@
         }
         /// <summary>
         /// Versions is not set here and starts null. ToXml then writes no Versions element, so
-        /// callers must assign the list before serializing it.
+        /// callers must call AddVersion or assign the list before serializing it.
         /// </summary>
         public GetProductVersionsResultModel(string productid)
         {
             ProductID = productid;
+        }
+        /// <summary>
+        /// Creates a result that already holds its versions. The versions are copied into a new
+        /// list, so later changes to the passed collection do not affect this object. An empty
+        /// collection gives an empty list, not null.
+        /// </summary>
+        /// <param name="productid">The ID of the product requested</param>
+        /// <param name="versions">The versions to include, must not be null</param>
+        public GetProductVersionsResultModel(string productid, IEnumerable<SoftwareInformation> versions)
+            : this(productid)
+        {
+            Versions = new List<SoftwareInformation>(versions);
         }
 
         /// <summary>
@@ -36,6 +48,21 @@
         /// The list of all versions for the specific product that the activation key is authorized for.
         /// </summary>
         public List<SoftwareInformation> Versions { get; set; }
+
+        /// <summary>
+        /// Adds a version to the end of the Versions list. The list is created first if it has
+        /// not been set yet.
+        /// </summary>
+        /// <param name="version">The version to add</param>
+        public void AddVersion(SoftwareInformation version)
+        {
+            if (Versions == null)
+            {
+                Versions = new List<SoftwareInformation>();
+            }
+
+            Versions.Add(version);
+        }
 
         /// <summary>
         /// Converts the object into an XML string.
